On stats cards (codes S, W and G) all six hit numbers share one tint, chosen only by whether the combined bonus is positive, negative or zero. Because each number is clamped to 0–100, the bonus often doesn't move a number at all. A 0 with a positive bonus still shows 0, and a 100 with a negative bonus still shows 100. Yet both are tinted as if they had changed, which misleads players picking equipment. Each number should be tinted by what actually happened to it: better, worse, or unchanged from the base value the player can see.

Today the stats branch of SetCardData builds lnTotalBonus from the game's mnMarksCombat and Marksman, plus 2 when the card's mbCats is set. It then fills the single field mModifierColor from the sign of that total. The green-ish tint is for a positive bonus, the red-ish tint for a negative one, and white for zero. All six hit-number labels get that one colour. Each label's text is then set to the weapon's hit value minus the bonus, clamped with Mathf.Clamp to the range 0 to 100.

The colour and the number are worked out independently, and that is the whole problem. The colour reflects the bonus, but the player reads it as a statement about the number under it. Take HitZombie 7 with a bonus of 4. The label shows 3 in green, which is right. Now take a HitDoor of 0 on the same weapon. 0 minus 4 is -4, which clamps to 0, so the label shows 0 in green, although the bonus did nothing to it. The mirror case is a negative total, say -3, on a stat whose base is 100. That gives 103, which clamps to 100, shown in red, although again nothing moved. A card can therefore show a column of identical-looking figures where some are "improved" and some are not, with no visible difference in value.

The fix is to tint each label by comparing what it shows with what it would show without the bonus. If the shown value is lower than the base, the bonus helped, which matches the existing convention that a positive bonus lowers the number and is tinted green. If it is higher, the bonus hurt. If it is equal, the label stays white. The existing RGB values for the two tints stay exactly as they are, so cards that are genuinely modified look the same as before.

One subtlety is which base to compare against. The raw hit value might sit outside 0 to 100. I don't know the data ranges, but nothing in this code stops it. If it does, comparing the clamped shown value with the raw base would tint a label even with a zero bonus. A base of 120 with bonus 0 shows 100, which is less than 120, and would wrongly turn green. So I compare against the base clamped to the same 0 to 100 range. That gives the simple rule that the tint changes only when the printed number differs from the printed number at zero bonus. With a base of 120 and a bonus of 4, 116 clamps to 100 and the clamped base is also 100, so the label is white, which is what the player should see.

Structurally, the six near-identical colour assignments and six near-identical text assignments, each with its own cast to StatsWeapon, are already awkward. Per-label colouring would make them worse if done inline. I am folding them into one private routine, SetHitNumbers. It takes the weapon, cast once, and the total bonus. It pairs the six labels with their six base values in two parallel arrays in the existing order: zombies, chaos agents, doors, meat machines, mutants, rats. It then loops once to set both text and colour. The decision about which colour a pair of values gets lives in a separate small function, GetModifierColor. That keeps the rule in one readable place and lets it be exercised without touching the UI.

I considered keeping mModifierColor and just overriding it per label. But a single shared colour field no longer means anything once colours are per label. Keeping it would leave a stale "last colour" lying around for no reader. It is private and only used inside this block, so nothing outside the class can depend on it. In its place I put three static readonly colours, for improved, worsened and unchanged, built with the same component values the if/else block wrote. Their alpha is 1, the same as the Color.white the old field started from, so transparency does not change.

I also considered computing the tint from the sign of the bonus and then downgrading it to white only when clamping ate the change. That is the same result said in a more roundabout way, and it would still tie the colour to the bonus rather than to the number. Comparing the shown value with the clamped base is shorter and states the intent directly.

The label lookups stay where they are. The stats branch still finds mpFlavourText and the six labels under "Text Stats" on every call, so the H, D and C branch and the shared mpFlavourText line after both branches are untouched. Only the colour-by-sign block and the twelve assignment lines are replaced by the call. lnTotalBonus is still computed in the same place with the same terms, so the numbers themselves do not change for any input. I assume the Hit values are integers, since the current code feeds their difference with an int straight into Mathf.Clamp with integer bounds and prints the result. That is probably so, and it is what lets the base values go into an int array.

The comments need to follow. The class header says SetCardData "computes hit numbers adjusted by bonuses"; it should also say each number is tinted by how the bonus actually moved it. The comment above lnTotalBonus currently explains the three-way colour choice, and that becomes false, so it now points to the per-number tinting. The worked example above the hit numbers gets the HitDoor 0 case added. That case is the one the old lines got wrong. The old doc comment on mModifierColor, "recomputed whenever a stats-layout card is set", goes along with the field.

Here are two concrete inputs. First, a weapon with HitZombie 7, HitDoor 0 and HitRat 100, with mnMarksCombat 1, Marksman 1 and mbCats true, so the bonus is 4. The old lines show 3, 0 and 96, all in green. The new lines show 3 in green, 0 in white and 96 in green. Second, the same weapon with a bonus of -2. The old lines show 9, 2 and 100, all red. The new lines show 9 in red, 2 in red and 100 in white. With a bonus of 0, both old and new show every label white, because shown equals base whenever the base is within range.

The equipment screens that call Initialse and SetCardData, with or without the cost panel, keep the same signature and the same text on every label. Only the colour of some stat labels changes, and only in the clamped cases. Text-layout cards never reach SetHitNumbers, because the call sits inside the S, W and G branch. The rest of SetCardData continues unchanged: the electrical, cats and uses icons and the type-colour tint. SetGlowState and Destroy are unaffected.

A test should pin down GetModifierColor's three outcomes. It should also cover the clamping cases specifically: a base of 0 with a positive bonus stays unchanged, a base of 100 with a negative bonus stays unchanged, and a base above 100 with zero bonus stays unchanged. A base of 2 with bonus 4, which shows 0, should still count as improved, because the printed number really did drop. If the card prefab can be instantiated in tests, it is also worth checking that the six labels pair with the six Hit values in the right order. The parallel arrays are the one place a mix-up could creep in silently.

@@ -2,8 +2,9 @@
  * Fills in the front and back of an equipment card from a WeaponInfo and game-wide combat stats.
  * Initialse must run first: it finds and caches the labels, sprites and glow object under
  * "Card_Equip", which SetCardData then writes to. SetCardData picks a text or stats layout from
- * the equipment code, computes hit numbers adjusted by bonuses, chooses icon sprites from the
- * item's state and tints the card with its type colour. Destroy unloads the art texture that
+ * the equipment code, computes hit numbers adjusted by bonuses and tints each one by how the
+ * bonus actually moved it, chooses icon sprites from the item's state and tints the card with its
+ * type colour. Destroy unloads the art texture that
  * SetCardData loaded.
  */
 using UnityEngine;
@@ -17,9 +18,20 @@
 	public bool bScaled = false;
 	
 	/// <summary>
-	/// Tint for the six hit-number labels, recomputed whenever a stats-layout card is set.
-	/// </summary>
-	Color mModifierColor = Color.white;
+	/// Tint for a hit number that the bonus lowered, which is the direction a positive bonus moves it.
+	/// </summary>
+	static readonly Color mImprovedColor = new Color(0.0862745098f, 0.8666666667f, 0.2117647059f);
+	
+	/// <summary>
+	/// Tint for a hit number that the bonus raised.
+	/// </summary>
+	static readonly Color mWorsenedColor = new Color(0.8666666667f, 0.0862745098f, 0.0862745098f);
+	
+	/// <summary>
+	/// Tint for a hit number that shows its base value, either because the bonus is zero or
+	/// because clamping to 0–100 cancelled the change.
+	/// </summary>
+	static readonly Color mUnchangedColor = Color.white;
 	UILabel mpTypeLetter;
 	UILabel mpTypeText;
 	public UILabel mpItemLabel;
@@ -139,32 +151,11 @@
 			Transform lStats = lBack.FindChild("Text Stats");
 			
 			// The bonus adds the game's combat marks and marksman values, plus 2 when this card's
-			// cats flag is set. A positive total gives one tint, a negative total another, and
-			// zero leaves the labels white.
+			// cats flag is set. Each hit number is then tinted on its own by SetHitNumbers.
 			int lnTotalBonus = CGameManager.mpGame.mnMarksCombat + CGameManager.mpGame.Marksman;
 			
 			if(cardObject.mbCats)
 				lnTotalBonus += 2;
-			
-			if(lnTotalBonus > 0)
-			{
-				mModifierColor.r = 0.0862745098f;
-				mModifierColor.g = 0.8666666667f;
-				mModifierColor.b = 0.2117647059f;
-			}
-			else if(lnTotalBonus < 0)
-			{
-				mModifierColor.r = 0.8666666667f;
-				mModifierColor.g = 0.0862745098f;
-				mModifierColor.b = 0.0862745098f;
-			}
-			else
-			{
-				mModifierColor.r = 1;
-				mModifierColor.g = 1;
-				mModifierColor.b = 1;
-			}
-			
 			
 			mpFlavourText = lStats.FindChild ("Text_Equipment_Description").GetComponent<UILabel>();
 			mpZombieText = lStats.FindChild ("Text_Equipment_Stat_Zombies").GetComponent<UILabel>();
@@ -174,22 +165,11 @@
 			mpMutantText = lStats.FindChild ("Text_Equipment_Stat_Mutants").GetComponent<UILabel>();
 			mpRatsText = lStats.FindChild ("Text_Equipment_Stat_Rats").GetComponent<UILabel>();
 			
-			mpZombieText.color = mModifierColor;
-			mpChaosAgentText.color = mModifierColor;
-			mpDoorText.color = mModifierColor;
-			mpMeatMachineText.color = mModifierColor;
-			mpMutantText.color = mModifierColor;
-			mpRatsText.color = mModifierColor;
-			
 			// Each shown number is the weapon's hit value minus the bonus, clamped to 0–100. For
-			// example, HitZombie 7 with a bonus of 1 + 1 + 2 = 4 shows 3, and HitZombie 2 with the
-			// same bonus gives -2 and shows 0.
-			mpZombieText.text = Mathf.Clamp(((StatsWeapon)cardObject.mpEquipment).HitZombie - lnTotalBonus, 0, 100).ToString();
-			mpChaosAgentText.text = Mathf.Clamp(((StatsWeapon)cardObject.mpEquipment).HitChaosAgent - lnTotalBonus, 0, 100).ToString();
-			mpDoorText.text = Mathf.Clamp(((StatsWeapon)cardObject.mpEquipment).HitDoor - lnTotalBonus, 0, 100).ToString();
-			mpMeatMachineText.text = Mathf.Clamp(((StatsWeapon)cardObject.mpEquipment).HitMeatMachine - lnTotalBonus, 0, 100).ToString();
-			mpMutantText.text = Mathf.Clamp(((StatsWeapon)cardObject.mpEquipment).HitMutant - lnTotalBonus, 0, 100).ToString();
-			mpRatsText.text = Mathf.Clamp(((StatsWeapon)cardObject.mpEquipment).HitRat - lnTotalBonus, 0, 100).ToString();
+			// example, HitZombie 7 with a bonus of 1 + 1 + 2 = 4 shows 3 in the improved tint, and
+			// HitZombie 2 with the same bonus gives -2 and shows 0, still improved; HitDoor 0 with
+			// that bonus also shows 0 but stays white because nothing moved.
+			SetHitNumbers((StatsWeapon)cardObject.mpEquipment, lnTotalBonus);
 		}
 
 		mpFlavourText.text = CLocalisationManager.GetText(cardObject.mpEquipment.Text, CLocalisationManager.ETextType.EAllText);
@@ -281,6 +261,24 @@
 
 		transform.localScale = Vector3.one;
 	}
+	
+	/// <summary>
+	/// Writes the six hit numbers of a stats-layout card. Each number is the weapon's base hit
+	/// value minus the bonus, clamped to 0–100, and is tinted by comparing what is shown with the
+	/// clamped base value rather than by the sign of the bonus alone.
+	/// </summary>
+	void SetHitNumbers(StatsWeapon weapon, int totalBonus)
+	{
+		UILabel[] lLabels = { mpZombieText, mpChaosAgentText, mpDoorText, mpMeatMachineText, mpMutantText, mpRatsText };
+		int[] lnBaseValues = { weapon.HitZombie, weapon.HitChaosAgent, weapon.HitDoor, weapon.HitMeatMachine, weapon.HitMutant, weapon.HitRat };
+		
+		for(int i = 0; i < lLabels.Length; i++)
+		{
+			int lnShown = Mathf.Clamp(lnBaseValues[i] - totalBonus, 0, 100);
+			lLabels[i].text = lnShown.ToString();
+			lLabels[i].color = GetModifierColor(lnBaseValues[i], lnShown);
+		}
+	}
 
 	public void SetGlowState(bool state)
 	{
@@ -294,4 +292,21 @@
 		// SetCardData runs again.
 		Resources.UnloadAsset(mpCardSprite.mainTexture);
 	}
+	
+	/// <summary>
+	/// Picks the tint for one hit number. The base is clamped to 0–100 like the shown value, so a
+	/// number is only tinted when the bonus changes what the player actually reads.
+	/// </summary>
+	static Color GetModifierColor(int baseValue, int shownValue)
+	{
+		int lnShownBase = Mathf.Clamp(baseValue, 0, 100);
+		
+		if(shownValue < lnShownBase)
+			return mImprovedColor;
+		
+		if(shownValue > lnShownBase)
+			return mWorsenedColor;
+		
+		return mUnchangedColor;
+	}
 }
